The level map's districts are tied to a fixed layout. Unlocking assumes every district starts at a multiple of ten plus one (1, 11, 21, … 51). The liberation bar divides by a fixed 50 stars, and the district loops assume exactly six districts. If a designer puts eight or twelve slots in a district, or adds a district, the unlock levels stop matching the map. The bar can also stall below 100% or run past it. Unlocking, the bar and the district count should all follow the slots actually placed under each district's map.

Today the district logic rests on three hard-coded assumptions that all describe the same layout: six districts with ten levels each. LockBlock has six separate if blocks that compare CurrentLevel against 1, 11, 21, 31, 41 and 51. JieFangDu divides the star sum by 50f. Start loops `i < 6` over mapTrans and blockTog, and ChangeMap loops `i < 6` over mapTrans and people. None of these numbers is read from the scene, even though JieFangDu already walks the real children of `mapTrans[index]` to sum their stars. So the code already has the true list of levels per district and then ignores it when it picks the denominator and the unlock points.

The resulting mismatch is easy to show. Take a district whose map holds twelve slots, and say the player has earned four stars on each. JieFangDu sums 48 stars, divides by 50f, sets a fillAmount of 0.96 and shows "96%", although the district is far from complete. Five stars everywhere would give 60 / 50 = 1.2 and "120%". A district of eight slots tops out at 40 / 50 = 0.8, so its bar can never show more than "80%". Unlocking goes wrong in the same way. If district 0 holds twelve slots, district 1 really starts at level 13, but LockBlock opens it at CurrentLevel 11. The player can then switch to a district whose first slots are still locked, while levels 11 and 12 are still being played in district 0.

I want one source of truth: the level numbers written in the slot names under each mapTrans entry. JieFangDu already parses them with the "number between the parentheses" rule. The current comment there states the requirement: every child must carry such a number. So reading those names once per district adds no new demand on the scene. I will move that parsing into a small helper. A builder method will run it over every district and record two things: the array of level numbers under each map, and the lowest of them. Both are cached in fields indexed like mapTrans. Start calls the builder before it touches any district, which is before LockBlock and the first JieFangDu(0).

Next, LockBlock becomes a loop over mapTrans.Length. A district unlocks when CurrentLevel reaches its lowest level number. I am careful to keep the current side effects per district. District 0 turns on people[0] and makes its toggle interactable, but its block image is left alone. Every later district sets its block image colour to white and makes its toggle interactable. In every case lockBlock becomes the index just unlocked. The loop breaks at the first district that is still locked. Today the thresholds rise, so the six ifs already behave like an unbroken run. ChangeMap's `index > lockBlock` check only makes sense if every index up to lockBlock is really open, and breaking keeps that true even if a layout lists districts out of order.

For the present layout nothing a player sees changes. With ten slots per district the lowest numbers are 1, 11, 21, 31, 41 and 51, the same thresholds as now. CurrentLevel 23 still unlocks districts 0 to 2 and leaves lockBlock at 2. CurrentLevel 0 still unlocks nothing and leaves lockBlock at its default 0, because 0 is below district 0's first level of 1. The behaviour after passing everything also holds. CurrentLevel is then beyond every slot, every district's first level is reached, and all six open as before.

JieFangDu keeps its shape and its outputs. It resets lvStar and jiefangdu, sums GetLevelStar over the district's levels, writes fillAmount and shows `Mathf.RoundToInt(jiefangdu * 100f) + "%"`. Two things change. It reads the cached level array instead of reparsing names on every toggle. Its denominator becomes the slot count times a per-level maximum of five stars. Five is the cap the star display in Start already assumes, since it hides entries out of two rows of five. For ten slots that is 50, so 37 stars still gives 0.74 and "74%". For twelve slots it is 60, so 37 stars gives about 0.617, which RoundToInt turns into "62%", and a full five stars everywhere gives exactly "100%".

lvStar is a float field, so dividing it by an int maximum stays floating-point division, just as `lvStar / 50f` was. I guard the division. A district whose map has no children gets a maximum of zero, and instead of dividing by zero it keeps jiefangdu at 0, so the bar shows empty and "0%". The original code would have shown 0 / 50 = "0%" for such a district too, so the visible result is the same.

An empty district also needs a lowest level. I record int.MaxValue for it, so LockBlock never unlocks it, and because of the break it never unlocks anything after it either. That is the safe reading of a layout error. An empty district 0 would, however, lock the whole map even at level 1, where today district 0 always opens from level 1. I accept this, because an empty first district is not a playable map anyway, and I will note the int.MaxValue convention in the field's doc comment.

The fixed 6 in Start and ChangeMap becomes mapTrans.Length. block, blockTog and people are serialized alongside mapTrans and are documented as indexed like it, so they must have the same length. I will reword that doc comment from "expect six entries" to "as many entries as mapTrans". The header comment at the top of the file says the map splits into six districts and that the arrays are indexed 0 to 5. Both become false as general statements, so I will say six is only the current layout and that the arrays share mapTrans's indexing.

I considered a smaller fix: replace the six ifs with a loop over `10 * i + 1` and leave 50 in place. It would tidy the code but keep the real weakness, because the numbers would still not come from the scene. I also considered deriving the districts from levelSlotArr and the allLv counter in Start. That counter counts tagged slots in array order, and nothing ties that order to the district maps. The mapTrans children are the only grouping the scene actually defines, and JieFangDu already trusts them, so they are the right source.

I am leaving the public surface alone. ChangeMap keeps its signature and message text and is probably wired from the district buttons or toggles in the prefab. EnterFightLevel, EnterFight and the other handlers are untouched. The form is still opened by UIFormId.LevelMapForm from the scene procedure with no arguments. No saved setting changes: star counts, the current level and story progress are read exactly as before.

A test, probably a play-mode one with a built map, should pin down several cases. With the standard ten-per-district layout, CurrentLevel 1, 11, 23 and 51 must give lockBlock 0, 1, 2 and 5, with the same toggles interactable as now. A district of twelve slots at five stars each must show "100%", and one at 37 stars must show "62%". A map whose district 0 holds twelve slots must keep district 1 locked at CurrentLevel 12 and open it at 13. An empty district must show "0%" and block everything after it.

The parse helper keeps the exact substring arithmetic JieFangDu uses now: from just after the first "(" up to the first ")". So a name like "slot (12)" still yields 12 through Utils.ToInt. Names without parentheses fail just as they would today. The only difference is that they now fail once in Start instead of on each district switch.

@@ -1,11 +1,13 @@
 /*
- * Drives the level-select map: lays out level slots by progress, splits the map into six districts
- * with a completion bar, and sends level clicks through optional story dialogue before the game
+ * Drives the level-select map: lays out level slots by progress, splits the map into districts (six
+ * in the current layout) with a completion bar, and sends level clicks through optional story dialogue before the game
  * scene loads. Start walks the slots tagged levelSlot and numbers them in order. It compares each
  * number with the current level from settings to mark the slot as passed, current or locked, then
  * scrolls the map and unlocks districts. EnterFightLevel is the single way into a level, and the
  * story panel's click calls it again with the same level until the dialogue ends. ChangeMap and
- * JieFangDu share lockBlock and the district arrays, which are indexed 0 to 5.
+ * JieFangDu share lockBlock and the district arrays, which all share mapTrans's indexing. Which
+ * levels belong to a district, when it unlocks and how many stars fill its bar are all read from
+ * the slots placed under its map.
  */
 using System;
 using UnityEngine;
@@ -38,7 +40,7 @@
 
         /// <summary>
         /// Per-district buttons and toggles, indexed like mapTrans and people. Start, LockBlock and
-        /// ChangeMap expect six entries in each.
+        /// ChangeMap expect as many entries in each as mapTrans has.
         /// </summary>
         [SerializeField] private CommonButton[] block = null;
         [SerializeField] private Toggle[] blockTog = null;
@@ -67,6 +69,20 @@
         /// against it.
         /// </summary>
         int lockBlock;
+        /// <summary>
+        /// Stars a single level can earn. A district's bar is full at its slot count times this.
+        /// </summary>
+        const int MaxStarPerLevel = 5;
+        /// <summary>
+        /// Level numbers of the slots under each district's map, indexed like mapTrans.
+        /// BuildBlockInfo fills it from the slot names.
+        /// </summary>
+        int[][] blockLevels;
+        /// <summary>
+        /// Lowest level number under each district's map, or int.MaxValue for a district without
+        /// slots. LockBlock unlocks a district once CurrentLevel reaches this number.
+        /// </summary>
+        int[] blockFirstLevel;
         /// <summary>
         /// Level the player is on, read from settings in Start. Slots numbered below it count as
         /// passed.
@@ -191,9 +207,11 @@
 
             }
 
+            // Reads which levels belong to each district before anything depends on it.
+            BuildBlockInfo();
             // All districts start hidden with their toggles disabled. Only the first map is shown,
             // and LockBlock then re-enables the toggles that are unlocked.
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < mapTrans.Length; i++)
             {
                 mapTrans[i].gameObject.SetActive(false);
                 blockTog[i].interactable = false;
@@ -203,48 +221,31 @@
             JieFangDu(0);
         }
         /// <summary>
-        /// Unlocks districts in steps of ten levels: level 1 opens district 0, level 11 opens
-        /// district 1, and so on up to level 51 for district 5. lockBlock ends as the highest
-        /// unlocked index, so CurrentLevel 23 unlocks 0 to 2 and sets it to 2. Below level 1 it
-        /// keeps its default of 0.
+        /// Unlocks districts in order, each once CurrentLevel reaches the lowest level placed under
+        /// its map. With ten slots per district this is level 1 for district 0, level 11 for
+        /// district 1 and so on. Unlocking stops at the first district still locked, so lockBlock
+        /// ends as the highest index of an unbroken run: CurrentLevel 23 unlocks 0 to 2 and sets
+        /// it to 2. Below the first district's level it keeps its default of 0.
         /// </summary>
         void LockBlock()
         {
-            if (CurrentLevel >= 1)
-            {
-                people[0].SetActive(true);
-                blockTog[0].interactable = true;
-                lockBlock = 0;
-            }
-            if (CurrentLevel >= 11)
-            {
-                block[1].transform.GetComponentInChildren<Image>().color = Color.white;
-                blockTog[1].interactable = true;
-                lockBlock = 1;
-            }
-            if (CurrentLevel >= 21)
-            {
-                block[2].transform.GetComponentInChildren<Image>().color = Color.white;
-                blockTog[2].interactable = true;
-                lockBlock = 2;
-            }
-            if (CurrentLevel >= 31)
-            {
-                block[3].transform.GetComponentInChildren<Image>().color = Color.white;
-                blockTog[3].interactable = true;
-                lockBlock = 3;
-            }
-            if (CurrentLevel >= 41)
-            {
-                block[4].transform.GetComponentInChildren<Image>().color = Color.white;
-                blockTog[4].interactable = true;
-                lockBlock = 4;
-            }
-            if (CurrentLevel >= 51)
-            {
-                block[5].transform.GetComponentInChildren<Image>().color = Color.white;
-                blockTog[5].interactable = true;
-                lockBlock = 5;
+            for (int i = 0; i < mapTrans.Length; i++)
+            {
+                if (CurrentLevel < blockFirstLevel[i])
+                {
+                    break;
+                }
+                // The first district shows its people, and later ones have their button brightened.
+                if (i == 0)
+                {
+                    people[0].SetActive(true);
+                }
+                else
+                {
+                    block[i].transform.GetComponentInChildren<Image>().color = Color.white;
+                }
+                blockTog[i].interactable = true;
+                lockBlock = i;
             }
         }
         /// <summary>
@@ -335,7 +336,7 @@
                 Utils.ShowMsg("请解放上一街区", 1f);
                 return;
             }
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < mapTrans.Length; i++)
             {
                 mapTrans[i].gameObject.SetActive(false);
                 people[i].SetActive(false);
@@ -348,24 +349,63 @@
 
         /// <summary>
         /// Sums the stars of every level placed under the district's map and fills the bar with the
-        /// total over 50. For example, 37 stars gives 0.74 and shows "74%".
+        /// total over the most that district can earn, its slot count times MaxStarPerLevel. For
+        /// example, 37 stars over ten slots gives 37 / 50 = 0.74 and shows "74%", while 37 stars
+        /// over twelve slots gives 37 / 60 and shows "62%". A district without slots shows "0%".
         /// </summary>
         void JieFangDu(int index)
         {
             lvStar = 0;
             jiefangdu = 0;
-            for (int i = 0; i < mapTrans[index].childCount; i++)
-            {
-                string lvStr = mapTrans[index].GetChild(i).name;
-                // Takes the number between the parentheses of the child's name. For example, "slot
-                // (12)" gives 12, so every child must carry such a number.
-                int lv = Utils.ToInt(lvStr.Substring(lvStr.IndexOf("(") + 1, lvStr.IndexOf(")") - (lvStr.IndexOf("(") + 1)));
-                lvStar += SettingUtility.GetLevelStar(lv);
-            }
-
-            jiefangdu = lvStar / 50f;
+            int[] levels = blockLevels[index];
+            for (int i = 0; i < levels.Length; i++)
+            {
+                lvStar += SettingUtility.GetLevelStar(levels[i]);
+            }
+
+            int maxStar = levels.Length * MaxStarPerLevel;
+            if (maxStar > 0)
+            {
+                jiefangdu = lvStar / maxStar;
+            }
             jieFangDu.fillAmount = jiefangdu;
             jieFangDuTex.text = Mathf.RoundToInt(jiefangdu * 100f) + "%";
+        }
+
+        /// <summary>
+        /// Reads the level number of every child under each district's map and records the numbers
+        /// and the lowest one per district. Start calls it once before LockBlock and JieFangDu.
+        /// </summary>
+        void BuildBlockInfo()
+        {
+            blockLevels = new int[mapTrans.Length][];
+            blockFirstLevel = new int[mapTrans.Length];
+            for (int b = 0; b < mapTrans.Length; b++)
+            {
+                Transform map = mapTrans[b];
+                int[] levels = new int[map.childCount];
+                int first = int.MaxValue;
+                for (int i = 0; i < map.childCount; i++)
+                {
+                    levels[i] = ParseSlotLevel(map.GetChild(i).name);
+                    if (levels[i] < first)
+                    {
+                        first = levels[i];
+                    }
+                }
+                blockLevels[b] = levels;
+                blockFirstLevel[b] = first;
+            }
+        }
+
+        /// <summary>
+        /// Takes the number between the parentheses of a slot's name. For example, "slot (12)"
+        /// gives 12, so every child of a district's map must carry such a number.
+        /// </summary>
+        int ParseSlotLevel(string lvStr)
+        {
+            int start = lvStr.IndexOf("(") + 1;
+            return Utils.ToInt(lvStr.Substring(start, lvStr.IndexOf(")") - start));
         }
 
         private void OnDestroy()
